The data layer tests never check a list that is loaded from storage while the server has moved on. After a restart they only cover the case where the stored copy is already up to date, so a player who returns to stale data is uncovered. Cover that case: the stored copy shows first, then a refresh brings in what changed, without duplicating entries.

The restart check that exists ends with a refresh that is meant to bring nothing: after half a second of extra frames, `IsNewDataAvailable` is false and the last entry is still the changed country. That pins the quiet case only. If a list loaded from storage ignored every later delta, these closing assertions would still hold, because an unchanged list is exactly what they ask for. The more usual reason to refresh after a restart is that something did change while the game was closed, and that deserves its own test.

I considered carrying on with the same `restarted` list and changing another country at the end of that test. It already covers several steps, though, and a failure there would be harder to read. A separate test can also put the server change where it matters: after the first list has been fetched and stored, but before the second list loads. It uses its own GUID key, so its stored data cannot mix with that of the other test. The summary at the top of the file names what the tests cover, so it gains this case as well.

Take a server whose first country is "Denmark", followed by two others. The first list stores all three, then the server renames the first to "Denmark (renamed)". The second list loads from storage and must still say "Denmark", which proves that it starts from the stored copy and not from a fetch. After the refresh the last entry must read "Denmark (renamed)" and the count must still be three. Under the existing closing assertions, a list that stayed at "Denmark" after a refresh would have nothing to contradict it; in the new test the wait runs out and fails.

Waiting on the name of the last entry does two jobs. It gives the asynchronous refresh time to finish, and it tells a merge from a full fetch, since a full fetch would probably return the country in its server position at the front. I expect the merge to put changed items at the end, as the existing assertion on the last entry suggests. The count and a check for exactly one entry with that Id then catch a merge that appends without replacing. I turn on `AutoUseNewData` for the second list before its refresh, because this test is about merging, and whether new data waits to be accepted is a separate rule.

The store is shared, so the rename happens under its lock and a finally block puts the name back even when an assertion fails. The country is the store's own object, which is why its original name has to be kept before the rename. One assumption remains: the first fetch is probably already written to storage by the time `IsDataReady` is true. If it is not, the assertion directly after loading fails, which points straight at that step.

@@ -4,8 +4,8 @@
  * back, because the whole "game" collection shares one fixture. Work on the game runs through
  * Engine.Run, then Host.RunUntil polls until a condition holds or its time runs out, and its
  * result is asserted, since most results arrive asynchronously. The tests cover stored
- * version-controlled lists, a data handler's events, server models, question date text, a failed
- * call and a hub push.
+ * version-controlled lists, a stored list that catches up after a restart, a data handler's events,
+ * server models, question date text, a failed call and a hub push.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,42 @@
     }
 
     [Fact]
+    public void VersionControlledList_LoadedFromStorage_MergesWhatChangedWhileTheGameWasClosed()
+    {
+        var key = "test_countries_" + Guid.NewGuid().ToString("N");
+        var list = CountryList(key);
+        list.AutoUseNewData = true;
+        Engine.Run(list.RefreshData);
+        Assert.True(_fixture.Host.RunUntil(() => list.IsDataReady));
+
+        // The server changes after the first list was stored and before the second one loads.
+        Country changed;
+        lock (Store) changed = Store.Countries.First();
+        var name = changed.Name;
+        lock (Store) { changed.Name = name + " (renamed)"; Store.Changed(changed); }
+        try
+        {
+            // The old name shows that the data comes from storage and not from a fetch.
+            var restarted = CountryList(key);
+            Engine.Run(restarted.TryLoadAndUseLocalData);
+            Assert.True(restarted.IsDataReady);
+            Assert.Equal(name, restarted.Data.Single(x => x.Id == changed.Id).Name);
+
+            // The refresh merges the delta into the stored list: the changed country moves to the
+            // end and replaces its old entry.
+            restarted.AutoUseNewData = true;
+            Engine.Run(restarted.RefreshData);
+            Assert.True(_fixture.Host.RunUntil(() => restarted.Data.Last().Name == name + " (renamed)"));
+            Assert.Single(restarted.Data, x => x.Id == changed.Id);
+            Assert.Equal(list.Data.Count, restarted.Data.Count);
+        }
+        finally
+        {
+            lock (Store) { changed.Name = name; }
+        }
+    }
+
+    [Fact]
     public void DataHandler_FirstDataIsReady_LaterDataWaitsForUseNewData_UnlessUsedAutomatically()
     {
         // The delegate fetches the full country list on every refresh, so each fetch yields a new
